Two pairs of tests in the NewState test class each copy the same setup line for line, and differ only in their last call. The Remove and Rollback tests each build the same eight-artifact tree and check the same eight Destroyed states. The two tests about commits between a test case and a sequence item each rebuild the same committed project. Any change to the tree shape or the setup now has to be made twice, and the copies can quietly drift apart. Each pair should share a single setup, keeping every existing check and every test name.

The Remove test and the Rollback test have the same body apart from one statement. Each adds a project and two nested groups, a test case under the inner group, a test sequence with an item pointing at that test case, and a report with an output. After every add it asserts that the new artifact is New. Then it calls either project.Remove() or project.Rollback() and asserts Destroyed on all eight artifacts. That comes to roughly forty lines written twice. The only sign that the copies are meant to match is a comment in the Rollback test saying it must end the same way as Remove above.

The two commit-direction tests repeat in the same way, only on a smaller scale. SavesRelatedArtifactOnDependentCommitTest and NotSavesDependentArtifactOnRelatedCommitTest each add a project with a group and a sequence and commit the project. Each then adds a test case and an item that references it, and asserts that both are New. After that they part: one commits the item and the other commits the test case. The second test's comment says outright that the setup matches the test above and that only the committed artifact differs. That is exactly the property a shared setup would guarantee rather than describe.

For Remove and Rollback I want one private method that builds the New tree, checks each artifact is New, hands the project to a caller-supplied action, and checks that all eight artifacts are Destroyed. Each test method then comes down to one line passing either project => project.Remove() or project => project.Rollback(). The parameter type is System.Action<IProject>, written fully qualified in the same way the initializer already writes System.Type. That keeps the using block as it is. I call the parameter destroy, because both calls are expected to destroy the tree.

I considered a holder class with eight fields, built by one helper and checked by a second helper that takes an expected state. That would also let the Parent Commit test share the tree, since it builds the very same tree before committing. It is a larger restructuring, though, and it would spread the eight asserts across a separate type. Remove and Rollback are alike except for their final call, so a single method with an action parameter covers them fully. The Parent Commit test expects Modified and carries its own comments about each branch. I leave it as it is.

To keep the change small where the Remove test stands, I turn that test's present body into the helper. The test method gets a one-line body, and a helper header opens directly under it. Everything from IProject project = repository.AddProject("Project1") down to the eight Destroyed asserts then belongs to the helper without being rewritten. Inside it only the call changes, from project.Remove() to destroy(project). The comment above that call says "Remove is called on the root only". That would be wrong once the call can be either method, so I reword it to say the call is made on the root only. The Rollback test's body is replaced by its one-line call. I keep its comment that a never-committed project must end the same way under Rollback as under Remove, because that comment still describes what the test asserts.

For the commit pair I want one private method that does the shared setup and returns the New item, with the New test case coming back through an out parameter. An out parameter fits here because each test needs both artifacts and nothing else from the setup: one test commits the item, the other commits the test case, and both read the two states afterwards. The project, group and sequence are never used again after the setup, so they can stay local to the helper. I declare the out variable on its own line before the call and do not use the inline out declaration. That matches the file's older style, with explicit interface-typed locals and no newer syntax.

The comment that explains why the setup commits first moves into the helper, where the commit now happens. I cut its last clause, about the item's commit being observable on the two artifacts alone, because that belongs to the first test. In the first test I keep a short comment saying only the test case and the item are New at that point, so the item's commit can be observed on them alone. In the second test, the comment about the setup matching the test above becomes a comment that the setup is shared with the test above. The point it makes, that the tests differ only in which artifact is committed, stays true.

No check is dropped or weakened. Every New assertion that was in the copied setups still runs, now inside the helpers, and runs the same number of times per test, since each test calls its helper once. Every Modified, New and Destroyed assertion after the final call is still there: in the test bodies for the commit pair, and in the shared helper for Remove and Rollback. The test method names, the TestMethod and Description attributes and the initializer are unchanged, so the runner finds the same seven tests under the same names. The helpers are private and carry no TestMethod attribute, so MSTest does not pick them up as tests.

Here is an example with the Remove test. Today it builds eight artifacts, checks that each is New, calls project.Remove(), and expects project, group1, group2, testCase, testSequence, item, report and output all to be Destroyed. Afterwards it calls the helper with project => project.Remove(). The helper builds the same eight artifacts, makes the same eight New checks, runs destroy(project), which is project.Remove(), and makes the same eight Destroyed checks. The Rollback test follows the same path, with project.Rollback() as the only difference, which is the one difference the two tests always had.

Here is an example with NotSavesDependentArtifactOnRelatedCommitTest. Today the project, group and sequence are Modified after the setup commit, and the test case and the item are both New. After testCase.Commit() the test case is Modified and the item is still New. With the helper the states reaching the test are the same, because the same adds and the same commit run in the same order. The test case the test commits is the very instance that the returned item references. So the one-way dependency under test is exercised exactly as it was.

If an assertion fails inside a helper, the stack trace still runs through the calling test method, so the failing test remains easy to identify. The order of operations inside both helpers matches the old inline code exactly, including the commit taking place before the test case and the item are added. Any behaviour of the repository that depends on order is therefore unaffected.

There is one thing I want to confirm when building: the lambda parameter named project must not clash with a local in the test methods. Neither test method declares any local now that its body is a single call, so the name is free. The helper's own local project is in a separate scope from the lambda that is passed in.

@@ -89,19 +89,10 @@
             "NewState Saves Related Artifact On Dependent Artifact Commit")]
         public void SavesRelatedArtifactOnDependentCommitTest()
         {
-            IProject project = repository.AddProject("Project1");           
-            IGroup group = project.AddGroup("Group1");            
-            ITestSequence testSequence = project.AddTestSequence("TS1");
-            // Saving first makes the project, group and sequence Modified, so after the next two
-            // adds only the test case and the item are New, and the item's commit can be observed
-            // on them alone.
-            project.Commit();
-            
-            ITestCase testCase = group.AddTestCase("TC1"); 
-            Assert.AreEqual(ProjectArtifactState.New, testCase.State);
-
-            ITestSequenceItem item = testSequence.AddTestSequenceItem(testCase);
-            Assert.AreEqual(ProjectArtifactState.New, item.State);
+            // Only the test case and the item are New at this point, so the item's commit can be
+            // observed on them alone.
+            ITestCase testCase;
+            ITestSequenceItem item = AddNewItemToCommittedProject(out testCase);
 
             // The item is committed on its own; the asserts require the test case it references to
             // be saved along with it.
@@ -137,18 +128,10 @@
             "NewState Not Saves Dependent Artifact On Related Artifact Commit")]
         public void NotSavesDependentArtifactOnRelatedCommitTest()
         {
-            IProject project = repository.AddProject("Project1");
-            IGroup group = project.AddGroup("Group1");
-            ITestSequence testSequence = project.AddTestSequence("TS1");
-            // The setup matches the test above, so the two tests differ only in which artifact is
-            // committed afterwards.
-            project.Commit();
-
-            ITestCase testCase = group.AddTestCase("TC1"); 
-            Assert.AreEqual(ProjectArtifactState.New, testCase.State);
-
-            ITestSequenceItem item = testSequence.AddTestSequenceItem(testCase);
-            Assert.AreEqual(ProjectArtifactState.New, item.State);
+            // The setup is shared with the test above, so the two tests differ only in which
+            // artifact is committed afterwards.
+            ITestCase testCase;
+            ITestSequenceItem item = AddNewItemToCommittedProject(out testCase);
 
             // Committing the test case instead of the item shows the dependency runs one way: the
             // test case becomes Modified while the item that references it stays New.
@@ -180,6 +163,16 @@
         [TestMethod()]
         public void DestroyesPermanentlyOnRemoveMethodTest()
         {
+            AssertWholeNewTreeDestroyedBy(project => project.Remove());
+        }
+
+        /// <summary>
+        /// Builds a project tree in which every artifact is New, applies the given call to the
+        /// project and checks that every artifact in the tree ends Destroyed.
+        /// </summary>
+        /// <param name="destroy">Remove or Rollback call to make on the project.</param>
+        private void AssertWholeNewTreeDestroyedBy(System.Action<IProject> destroy)
+        {
             IProject project = repository.AddProject("Project1");
             Assert.AreEqual(ProjectArtifactState.New, project.State);
 
@@ -204,10 +197,10 @@
             ITestOutput output = report.AddTestOutput();
             Assert.AreEqual(ProjectArtifactState.New, output.State);
 
-            // Remove is called on the root only, while every artifact is still New; the asserts
+            // The call is made on the root only, while every artifact is still New; the asserts
             // require the whole tree, including the item, the report and its output, to end
             // Destroyed.
-            project.Remove();
+            destroy(project);
             Assert.AreEqual(ProjectArtifactState.Destroyed, project.State);
             Assert.AreEqual(ProjectArtifactState.Destroyed, group1.State); 
             Assert.AreEqual(ProjectArtifactState.Destroyed, group2.State);
@@ -227,41 +220,32 @@
             "NewState Destroyes Permanently On Rollback Method")]
         public void DestroyesPermanentlyOnRollbackMethodTest()
         {
-            IProject project = repository.AddProject("Project1");
-            Assert.AreEqual(ProjectArtifactState.New, project.State);
-
-            IGroup group1 = project.AddGroup("Group1");
-            Assert.AreEqual(ProjectArtifactState.New, group1.State);
-
-            IGroup group2 = group1.AddGroup("Group2");
-            Assert.AreEqual(ProjectArtifactState.New, group2.State);
-
-            ITestCase testCase = group2.AddTestCase("TC1");
-            Assert.AreEqual(ProjectArtifactState.New, testCase.State);
-
-            ITestSequence testSequence = project.AddTestSequence("TS1");
-            Assert.AreEqual(ProjectArtifactState.New, testSequence.State);
-
-            ITestSequenceItem item = testSequence.AddTestSequenceItem(testCase);
-            Assert.AreEqual(ProjectArtifactState.New, item.State);
-
-            ITestSequenceReport report = project.AddTestSequenceReport("TS1_12.07.13");
-            Assert.AreEqual(ProjectArtifactState.New, report.State);
-
-            ITestOutput output = report.AddTestOutput();
-            Assert.AreEqual(ProjectArtifactState.New, output.State);
-
             // For a project that was never committed, Rollback must end the same way as Remove
             // above, with every artifact in the tree Destroyed.
-            project.Rollback();
-            Assert.AreEqual(ProjectArtifactState.Destroyed, project.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, group1.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, group2.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, testCase.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, testSequence.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, item.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, report.State);
-            Assert.AreEqual(ProjectArtifactState.Destroyed, output.State);
+            AssertWholeNewTreeDestroyedBy(project => project.Rollback());
+        }
+
+        /// <summary>
+        /// Builds a committed project with a group and a test sequence, then adds a New test case
+        /// to the group and a New sequence item referring to it.
+        /// </summary>
+        /// <param name="testCase">The New test case the returned item refers to.</param>
+        /// <returns>The New sequence item.</returns>
+        private ITestSequenceItem AddNewItemToCommittedProject(out ITestCase testCase)
+        {
+            IProject project = repository.AddProject("Project1");
+            IGroup group = project.AddGroup("Group1");
+            ITestSequence testSequence = project.AddTestSequence("TS1");
+            // Saving first makes the project, group and sequence Modified, so after the next two
+            // adds only the test case and the item are New.
+            project.Commit();
+
+            testCase = group.AddTestCase("TC1");
+            Assert.AreEqual(ProjectArtifactState.New, testCase.State);
+
+            ITestSequenceItem item = testSequence.AddTestSequenceItem(testCase);
+            Assert.AreEqual(ProjectArtifactState.New, item.State);
+            return item;
         }
 
         /// <summary>
